The test helpers coordinate badly with the threads they watch. Captions noted by the message-box closer are written under a lock but read and cleared by the tests without it. Clicking Go waits with no limit, so a run that never re-enables the form hangs the whole suite instead of failing one test. When that happens, or Go fails in any other way, the test that moves the working directory into the temporary folder leaves it there. Dispose also tears down the form and folder while the closer may still be running. Each test should fail cleanly and leave nothing behind.

The fixture starts a background thread in its constructor that polls Application.OpenForms every 50 milliseconds. It notes the caption of every box that is not Form1, then closes it with BeginInvoke. The caption goes into the shared captions list inside lock (captions). The tests then read that list directly: Assert.Empty(captions) after the same-folder run, Assert.Equal against captions in the "No Target Directory", "Error in loop" and "Error saving" checks, and a bare captions.Clear() between the two halves of the unreadable-page test. So one side writes under a lock and the other reads and mutates without it.

In practice the box is probably shown from the go thread and blocks it until the closer shuts it. That means the write usually happens before the form comes back. But nothing in these lines orders the test's read after the closer's write. The only link is the message loop and the read of form.Enabled, which says nothing about the list's internals. A List<string> is not safe to read while another thread may add to it. The Clear() in particular can overlap a late Add if a box is still being noted. Both sides should take the same lock.

I will not add locks around every assertion. I want one small helper that takes the lock and returns a snapshot array, in the same shape as Listed(), which already returns a string[] for assertions. The tests then compare against that snapshot. The single place that mutates the list takes the lock inline. The snapshot also makes Assert.Equal compare two arrays of the same kind, which gives a clearer failure message than comparing an array with a live list.

The second weakness is in Go. It clicks button2 and then spins on while (!form.Enabled) Application.DoEvents(); with no bound. Its own summary says it runs messages until the go thread is done. If that thread dies, or a message box slips past the closer, the form probably never becomes enabled again and the loop never ends. The suite then hangs instead of reporting a failing test, and nothing says which test stuck. A test harness that can hang is a real bug. I will bound the wait with a deadline taken once after the clicks, and fail with an assertion message when it passes. The limit is a static readonly TimeSpan of 30 seconds. That is generous for pages of 16 by 4 pixels, yet a hang becomes a visible failure. Assert.True with a message is already part of xunit, so the failure is reported like any other.

I considered polling on a timer or waiting on an event from the form. The form's go thread is outside this file, and the tests already judge "done" by form.Enabled. Keeping that condition and only bounding it changes the least. The two-click case stays as it is: both clicks happen before the deadline is taken, and the wait still ends when the form is enabled.

Once Go can throw, a third problem gets worse. Go_WithNothingListedOrNoTarget sets Environment.CurrentDirectory = root, calls Go, and only then restores workingDirectory. If Go throws, the process keeps root as its working directory. Dispose then calls Directory.Delete(root, true). Windows refuses to delete a directory that is some process's current directory, so the cleanup fails too. Every later test also resolves relative paths against a deleted folder. The restore belongs in a finally block around the Go call. The order of the asserts after it does not change.

Dispose has the matching race at the end of each test. It sets done = true and goes straight on to dispose the form and delete the folder. The closer thread may still be inside its loop, reading OpenForms or calling BeginInvoke on a box, while the form is being disposed. It only catches InvalidOperationException, so a different exception from a form torn down under it would escape on a background thread. I will keep a reference to the thread and join it right after setting done. The loop checks done at least every 50 milliseconds and never blocks on anything else, so the join returns quickly. After that, nothing touches the forms or the captions list but the test thread. CheckForIllegalCrossThreadCalls is still reset afterwards, and the form is disposed and the folder deleted in the same order as before.

The constructor changes only in that it stores the thread before starting it. It is still a background thread, so an aborted run cannot keep the process alive. The field is readonly like the others.

A worked example: Go_UnreadablePageOrTarget_ShowsTheErrorAndWritesNothing with a bad.001. Today the test asserts new[] { "Error in loop" } against the live list and then clears it without the lock. With the change it asserts against Captions(), a one-element array holding "Error in loop" copied under the lock. The clear happens under the same lock, and the second half compares new[] { "Error saving" } with a fresh snapshot. The values expected are the same; only the way they are read is safe.

A second example: suppose the go thread in Go_WithNothingListedOrNoTarget never re-enables the form. Today the test spins in DoEvents forever with root as the working directory. With the change, 30 seconds after the clicks the assertion fails with "The go thread did not finish in time." The finally puts the old working directory back, Dispose joins the closer, and the temporary folder can be deleted. The runner moves on to the next test.

No check gets looser. Every assertion keeps its expected value: Assert.Empty on the captions after the same-folder run, and the exact caption arrays in the other two tests. The scan, page and Group 4 checks are untouched. What a test should pin down stays the same. The new behaviour is that a stuck run now fails with a clear message, and the shared list is only read under its lock.

@@ -16,17 +16,24 @@
 	readonly string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 	readonly Form1 form = new Form1();
 	readonly List<string> captions = new List<string>();
+	readonly Thread closer;
 	volatile bool done;
 
+	/// <summary>How long Go waits for the form to come back before the test fails.</summary>
+	static readonly TimeSpan GoLimit = TimeSpan.FromSeconds(30);
+
 	public Form1Tests()
 	{
 		form.Show();
-		new Thread(CloseMessageBoxes) { IsBackground = true }.Start();
+		closer = new Thread(CloseMessageBoxes) { IsBackground = true };
+		closer.Start();
 	}
 
 	public void Dispose()
 	{
 		done = true;
+		// The closer must stop before the form and the folder go.
+		closer.Join();
 		Control.CheckForIllegalCrossThreadCalls = false;
 		form.Dispose();
 		Directory.Delete(root, true);
@@ -38,6 +45,13 @@
 	void Check(string box) => ((CheckBox)Field(box)).Checked = true;
 	string[] Listed() => ((ListView)Field("lvw1")).Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
 
+	/// <summary>The captions noted so far, read under the lock the closing thread takes.</summary>
+	string[] Captions()
+	{
+		lock (captions)
+			return captions.ToArray();
+	}
+
 	/// <summary>A small page file, black or white, in PNG whatever its extension.</summary>
 	string Page(string name, Color color, string dir = null)
 	{
@@ -58,13 +72,18 @@
 		Call("scanDir", dir);
 	}
 
-	/// <summary>Clicks Go, more than once if asked, and runs the form's messages until the go thread is done.</summary>
+	/// <summary>Clicks Go, more than once if asked, and runs the form's messages until the go thread is done,
+	/// failing the test if it is not done within GoLimit.</summary>
 	void Go(int clicks = 1)
 	{
 		for (int click = 0; click < clicks; click++)
 			((Button)Field("button2")).PerformClick();
+		DateTime limit = DateTime.UtcNow + GoLimit;
 		while (!form.Enabled)
+		{
+			Assert.True(DateTime.UtcNow < limit, "The go thread did not finish in time.");
 			Application.DoEvents();
+		}
 	}
 
 	/// <summary>Closes each message box the program opens, as a user would, and notes its caption.</summary>
@@ -147,7 +166,7 @@
 		// The second click comes while the first run goes on.
 		Go(clicks: 2);
 
-		Assert.Empty(captions);
+		Assert.Empty(Captions());
 		Assert.Equal(new byte[] { 0xFF, 0 }, FirstBytes(Path.Combine(root, "doc.tif")));
 		Assert.Single(FirstBytes(Path.Combine(root, "other.tif")));
 	}
@@ -177,10 +196,17 @@
 		// A name without a folder is saved in the working directory.
 		string workingDirectory = Environment.CurrentDirectory;
 		Environment.CurrentDirectory = root;
-		Go();
-		Environment.CurrentDirectory = workingDirectory;
-
-		Assert.Equal(new[] { "No Target Directory" }, captions);
+		try
+		{
+			Go();
+		}
+		finally
+		{
+			// Put it back even if Go fails, or the folder cannot be deleted.
+			Environment.CurrentDirectory = workingDirectory;
+		}
+
+		Assert.Equal(new[] { "No Target Directory" }, Captions());
 		Assert.Empty(Directory.GetFiles(root, "*.tif"));
 	}
 
@@ -193,10 +219,11 @@
 		Scan(root);
 		Go();
 
-		Assert.Equal(new[] { "Error in loop" }, captions);
+		Assert.Equal(new[] { "Error in loop" }, Captions());
 		Assert.False(File.Exists(Path.Combine(root, "bad.tif")));
 
-		captions.Clear();
+		lock (captions)
+			captions.Clear();
 		File.Delete(bad);
 		Page("doc.001", Color.White);
 		Check("chkRec");
@@ -204,7 +231,7 @@
 		Set("tDir", Path.Combine(root, "missing"));
 		Go();
 
-		Assert.Equal(new[] { "Error saving" }, captions);
+		Assert.Equal(new[] { "Error saving" }, Captions());
 	}
 
 	[Fact]
